When a point comment is dragged and the pointer passes the edge of the drawing area, the whole move is thrown away. The point stops short of the border, does not follow movement along it, and afterwards sits away from the pointer because the rejected movement is forgotten.

A drag past the edge should bring the point right up to the border and let it slide along it. When the pointer comes back within the same drag, the point should be under it again as before. Drags that stay inside, and points assigned directly, must behave as they do today.

The drag handler takes the difference between the last and the new mouse location, subtracts it from the absolute point and assigns the result to PointToDraw. The setter asks the drawing area whether the new position is valid, and if it is not, returns without touching anything. For a direct assignment that is a reasonable contract. For a drag it means that every step which lands outside is discarded as a whole.

That has three visible effects. First, the point stops wherever the last accepted step left it, so a fast drag leaves a gap to the border that depends on how far apart the mouse events are. Second, both axes are tied together: if X is out of range, a perfectly good Y movement is lost too, so the point sticks instead of sliding. Third, the discarded offset is never recovered, so when the pointer comes back the point moves by the return offset from the wrong place.

Take an area that accepts X from 0 to 639 and a tall enough Y range, with the point at (630,100). The pointer moves by 20 to the right and 15 down. Under the present lines the target is (650,115), the setter rejects it, and the point stays at (630,100). If the pointer then moves back by 20 and 15, the target is (610,85), which is valid, so the point ends 20 pixels left of and 15 above where it began, although the pointer is back at its start.

The wanted result for the first step is (639,115), with 11 pixels of X still owed. On the way back the target is then 639 plus 11 minus 20, which is 630, and 115 minus 15, which is 100. The point is back under the pointer. So there are two parts to the work: finding the furthest acceptable position, and remembering what is left over.

The drawing area already answers one question I need, IsPointValid for a pair of coordinates, and the setter relies on it. I would rather build on that than assume there is a rectangle of valid bounds to clamp against. It keeps one authority on what is valid, so a drag can never settle on a position that the setter would refuse. The two relative-coordinate calls do carry an out-of-rectangle flag, but what they return in that case would have to be checked, and they convert between coordinate forms, which is a different job.

To find the edge I search each axis by halving the distance between a coordinate known to be accepted and one known to be rejected. In the example X starts between 630 and 650; 640 is refused, then 635, 637, 638 and 639 are accepted, and the search stops because 639 and 640 are neighbours. Walking pixel by pixel would give the same answer here but would ask far more often on a long jump. X goes first with the old Y, then Y with the X just reached, which for a rectangular area is exactly a clamp.

The search assumes that validity changes once between the two ends. If the area were ever an odd shape, the result might not be the furthest position, but it would still be an accepted one, because the value kept is always one that has passed the check. That is a failure I can live with. The Y search also starts from a valid pair, since the reached X was tested together with the old Y.

There is one case where no valid start exists. When the absolute point is rebuilt from the relative one, the field is written directly and the validity check is deliberately skipped, so rounding could leave the point just outside. In that case there is nothing to search from, so the point stays put and the whole offset is kept as owed. As soon as the pointer reaches an acceptable place, the point goes there.

The leftover must not leak from one drag into the next. I see no signal for the end of a drag in this code, so I compare locations: the handler receives the last mouse location, and during one drag that should equal the new location of the previous step. If something is owed and the two do not match, a different drag has begun and the leftover is cleared. This relies on the base class passing consecutive locations in one coordinate system, which is probably so but should be confirmed for the vertex button. If it turned out otherwise, the leftover would mostly be dropped, and the edge behaviour would still work.

Two other events make the leftover meaningless. An accepted assignment to PointToDraw places the point anew, so the setter clears it; the drag then records a fresh leftover after its own assignment. A change of zoom or layout can move the absolute point, and an offset measured in the old pixels no longer applies. I clear it there only when the rebuilt point really differs, so a layout pass that happens during a drag but leaves the point alone does not break the return path. A one-pixel rounding difference would clear it too, which is harmless.

For ordinary drags nothing should change. With nothing owed and a valid target, the handler makes the same assignment as now: from (10,10) to (15,12) a point at (100,100) still becomes (105,102). The search only runs after the target has been refused. When the search ends where the point already is, I skip the assignment, so the relative coordinates are not recomputed from a rounded absolute point on every event while the pointer is held outside.

I keep the rejection in the setter instead of making it clamp. The factory that creates this primitive hands over a starting point, and other code may assign positions too; silently relocating those would be a different decision from following a pointer. Keeping the edge logic in the drag handler also leaves the public surface and the constructor alone. Anything that moves the point by an offset through this handler gains the new behaviour, which is consistent with the complaint.

The small helpers need some care with names. The class has a property called Point of type PointF, so a static member access through that name would bind to the property; I only use Point as a type and in constructor calls. The leftover is held as two plain integers, which keeps the arithmetic obvious. The opening comment says that a drag moves the point by the pointer offset, which is no longer the whole story at the border, so it needs to say so, and the comment in the handler needs the same.

Tests need a drawing area stub that accepts a rectangle. They should pin the step from (630,100) to (639,115), the return to (630,100), and a further move along the border while the pointer is still outside. They should also cover a second drag starting at another location after one that ended outside, which must move from the border without the old 11 pixels, a direct invalid assignment that still leaves everything as it was, and a drag towards a corner where both axes stop. A case with the current point itself invalid would guard the branch without a starting position.

@@ -1,6 +1,8 @@
 /*
  * Edits a single-point comment: one vertex button is centred on the point, and dragging the vertex
- * or the body moves the point by the pointer offset. The point is kept in two forms, as absolute
+ * or the body moves the point by the pointer offset. A drag past the edge of the drawing area takes
+ * the point up to the edge and along it, and the offset it could not follow is remembered until the
+ * pointer comes back. The point is kept in two forms, as absolute
  * drawing coordinates in _pointToDraw and as the drawing area's relative coordinates in _point.
  * Setting PointToDraw works out the relative value, while UpdateElementsLocations goes the other
  * way so the point follows changes in zoom or layout. Draw renders an arrow from the comment view
@@ -25,6 +27,13 @@
 		private PointF _point;
 		private Point _pointToDraw;
 
+		// The part of the current drag that the point could not follow, in drawing pixels, and the
+		// pointer location it was measured at. The location only counts while an overflow is
+		// pending.
+		private int _dragOverflowX;
+		private int _dragOverflowY;
+		private Point _dragOverflowLocation;
+
 		public EditableCommentPointPrimitive(IGraphicControlsFactory factory,
 			ICommentPrimitiveRenderer renderer,
 			Point point,
@@ -76,13 +85,15 @@
 			set
 			{
 				// A point the drawing area rejects is dropped without notice, and the previous
-				// point, vertex position and relative coordinates stay as they were.
+				// point, vertex position and relative coordinates stay as they were. Drags look
+				// for a point the area accepts before they come here.
 				if (DrawingArea.IsPointValid(value.X, value.Y) == false)
 				{
 					return;
 				}
 
 				_pointToDraw = value;
+				clearDragOverflow();
 				SetVertexLocation();
 				setRelativePoint();
 				PrimitiveToDrawChanged = true;
@@ -118,14 +129,38 @@
 
 		protected override void RecalculatePrimitiveLocation(Point lastMouseLocation, Point newMouseLocation)
 		{
+			// A move that does not start where the overflow was measured belongs to another drag.
+			if (lastMouseLocation != _dragOverflowLocation)
+			{
+				clearDragOverflow();
+			}
+
 			int deltaX = lastMouseLocation.X - newMouseLocation.X;
 			int deltaY = lastMouseLocation.Y - newMouseLocation.Y;
 
-			// Moves the point by the pointer offset and goes through the setter's validity check.
+			// Moves the point by the pointer offset plus whatever earlier moves still owe it.
 			// A move from (10,10) to (15,12) gives a delta of (-5,-2), so a point at (100,100)
-			// becomes (105,102).
-			PointToDraw =
-				new Point(_pointToDraw.X - deltaX, _pointToDraw.Y - deltaY);
+			// with no overflow becomes (105,102).
+			Point target = new Point(
+				_pointToDraw.X + _dragOverflowX - deltaX,
+				_pointToDraw.Y + _dragOverflowY - deltaY);
+
+			if (DrawingArea.IsPointValid(target.X, target.Y))
+			{
+				PointToDraw = target;
+				return;
+			}
+
+			Point reached = getReachablePoint(target);
+			if (reached != _pointToDraw)
+			{
+				PointToDraw = reached;
+			}
+
+			// Recorded after the assignment, because the setter clears the overflow.
+			_dragOverflowX = target.X - reached.X;
+			_dragOverflowY = target.Y - reached.Y;
+			_dragOverflowLocation = newMouseLocation;
 		}
 
 		protected override void RecalculatePrimitiveSizeAndLocation(ISimpleButton vertex,
@@ -145,6 +180,57 @@
 			SetVertexLocation(Vertexes[0], _pointToDraw.X, _pointToDraw.Y);
 		}
 
+		private void clearDragOverflow()
+		{
+			_dragOverflowX = 0;
+			_dragOverflowY = 0;
+		}
+
+		// Goes from the current point toward a rejected target, first along X and then along Y, as
+		// far as the drawing area allows.
+		private Point getReachablePoint(Point target)
+		{
+			// Without a valid starting point there is nothing to search from.
+			if (DrawingArea.IsPointValid(_pointToDraw.X, _pointToDraw.Y) == false)
+			{
+				return _pointToDraw;
+			}
+
+			int x = getReachableCoordinate(_pointToDraw.X, target.X,
+				candidate => DrawingArea.IsPointValid(candidate, _pointToDraw.Y));
+			int y = getReachableCoordinate(_pointToDraw.Y, target.Y,
+				candidate => DrawingArea.IsPointValid(x, candidate));
+
+			return new Point(x, y);
+		}
+
+		// Halves the distance between an accepted and a rejected coordinate until they are
+		// neighbours. The start must be valid, and so is the result.
+		private static int getReachableCoordinate(int start, int target, Predicate<int> isValid)
+		{
+			if (isValid(target))
+			{
+				return target;
+			}
+
+			int reached = start;
+			int rejected = target;
+			while (Math.Abs(rejected - reached) > 1)
+			{
+				int middle = reached + (rejected - reached) / 2;
+				if (isValid(middle))
+				{
+					reached = middle;
+				}
+				else
+				{
+					rejected = middle;
+				}
+			}
+
+			return reached;
+		}
+
 		private void setRelativePoint()
 		{
 			bool outOfRect;
@@ -156,8 +242,16 @@
 			bool outOfRect;
 			// Rebuilds the absolute point from the stored relative one, writing the field directly
 			// so PointToDraw's validity check is not applied.
-			_pointToDraw = DrawingArea.GetZoomedAbsoluteCoord(_point,
+			Point absolutePoint = DrawingArea.GetZoomedAbsoluteCoord(_point,
 				out outOfRect, false, false);
+
+			// An overflow measured before the point was moved by zoom or layout no longer applies.
+			if (absolutePoint != _pointToDraw)
+			{
+				clearDragOverflow();
+			}
+
+			_pointToDraw = absolutePoint;
 
 			SetVertexLocation();
 			PrimitiveToDrawChanged = true;
